Picking cards gets slower as the selection grows. When a leading selection is neither a single, a pair, a triple nor a clean tuche, the shuaipai check slides a window over the sorted cards for every tuche length and again for pairs. Each window is copied into a new list, and each pair test inside it creates another list and another comparer. That allocation is thrown away almost at once and repeats each time the selection changes. The checks should inspect the selection in place and give exactly the same values and results as today.

The shuaipai path is the heaviest part of the leading-play check. CheckShuaiPaiTuChe walks tuche lengths from the longest down. For each length it steps i across the whole selection and calls CheckTuche(cardsToPlayThisRound.GetRange(i, tucheCardCount), tucheStep), so every window that fits becomes a fresh list. CheckTuche then splits that copy into groups and calls CheckPair(tuche.GetRange(i, tucheStep)) for each group, which is a second copy per group. CheckPair(pair, step) also creates a new CardComparer on every call. CheckShuaiPaiPair follows the same pattern with CheckPair(cardsToPlayThisRound.GetRange(i, pairStep)). These scans probably rerun after every click, so the garbage grows with both the selection size and the number of lengths tried.

There is a second, smaller waste. The outer loop of the tuche scan fetches tucheCardCount inside the inner loop, and it still iterates i over every card even when the length is larger than the whole selection. In that case the guard i + tucheCardCount <= cnt never holds, and all of those iterations do nothing. CheckShuaiPaiPair has the same shape. Its loop runs to cnt but acts only while i + pairStep <= cnt.

The copies carry no information. Each one is just a contiguous slice of a list the caller already holds, and CheckPair and CheckTuche only read it by index. I therefore give both functions an offset form. CheckPair(pair, start, step) reads pair[start] through pair[start + step - 1]. CheckTuche(tuche, start, cnt, tucheStep) treats tuche[start .. start + cnt) as its input. The existing signatures stay as thin forwarders: CheckPair(pair, step) becomes CheckPair(pair, 0, step), and CheckTuche(tuche, tucheStep) becomes CheckTuche(tuche, 0, tuche.Count, tucheStep). CheckPair(pair) still forwards with pair.Count. This matters because the AI subclass calls CheckTuche, CheckPair and CheckSingleCard on GetRange slices of the hand through the protected two-argument and one-argument forms. Those calls must keep compiling and return what they return today. The new overloads are private, because nothing outside needs them yet.

I also considered sorting or caching the selection's Card objects up front, but that would change far more code than the allocations justify. The slices are the real cost. CardComparer has no state at all, since its Compare only reads the two cards. One static readonly instance can therefore serve every pair check instead of one per call. I name it sharedComparer rather than cardComparer, because the insertion sort already declares a local called cardComparer. I leave that local alone, because it belongs to a different concern.

Inside CheckTuche the behaviour has to match exactly. The old loop ran over the copy's Count with i stepping by tucheStep. A group was tested only when i + tucheStep <= cnt, and a trailing partial group fell into the else branch and still multiplied by TUCHEVALUE. The new loop keeps the same cnt, the same condition and the same else branch. It only adds start when indexing: tuche[start] for the first card, CheckPair(tuche, start + i, tucheStep) for each group, and tuche[start + i] for the neighbour rank check. CheckPair on a GetRange of length tucheStep used to mean CheckPair(sub, tucheStep), which is exactly CheckPair(tuche, start + i, tucheStep).

In the two scans I move the fit condition into the loop header: i + tucheCardCount <= cnt and i + pairStep <= cnt. Both conditions only get harder to meet as i grows. The skip-ahead i += length - 1 also only moves i forward. So the old loop body could never act once the condition failed, and ending the loop at that point visits exactly the same windows in the same order. tucheCardCount moves out to the per-length loop, where it belongs. The log text, the value list, isShuaiPai and the skip comment stay as they are, only one level shallower.

Here is a worked example with two decks and the selection Spade 3, 3, 5, 5. Four is a tuche count, so the lead check first tries CheckTuche with step 2. The groups pass, but 3 + 1 is not 5, so it fails and the play falls through to the shuaipai check. Today the tuche scan runs i over four cards for each of the lengths 12, 10, 8 and 6, which is sixteen empty iterations. It then copies the four-card window, copies two two-card groups and creates two comparers, and fails the same way. After the change the longer lengths run no iterations, and the length-4 window is checked in place with no lists and no comparers. The pair scan finds Spade 3 and Spade 5 in both versions, so the values are [3, 5] and 50 is stored in the pair slot. The single scan finds nothing, and the check returns 0 for shuaipai with the same shuaipaiValueList.

A second example is a clean Spade 3, 3, 4, 4 lead. It never reaches the scan. The two-argument CheckTuche now forwards with start 0 and cnt 4, and gives 3 → 30 → 300 as before.

On the edge cases: an empty list still throws on the first index, exactly as tuche[0] and pair[0] did. That cannot happen in practice, because the lead check returns early when cnt is 0. A start plus count that overruns the list is never requested, because both scans bound their windows by cnt.

A test should feed several selections through the shuaipai check and compare the whole shuaipaiValueList and the return value against today's results. Those selections should be: pairs separated by gaps, two tuches of equal length, a triple tuche with three decks, and a set with a trailing odd card. The test should also call the protected CheckTuche and CheckPair on slices, as the AI path does, and check that the values are unchanged.

@@ -60,6 +60,10 @@
 	/// Row 0 is used with groups of 3 (triple tuche) and row 1 with groups of 2.
 	/// </summary>
 	private List<List<int>> tuCheNumOfCardCounts; // 代表拖拉机的组成数量,[[6, 9, 12], [4, 6, 8, 10, 12]];
+	/// <summary>
+	/// CardComparer keeps no state, so one instance serves every pair check.
+	/// </summary>
+	private static readonly CardComparer sharedComparer = new CardComparer();
 
 	private bool isShuaiPai;
 	/// <summary>
@@ -256,12 +260,19 @@
 	/// Heart 7 with Heart 8 gives -1. The list must hold at least step cards.
 	/// </summary>
 	private int CheckPair(List<int> pair, int step) {
-		Card first = DataManager.Instance.allCards.allCards[pair[0]];
-		CardComparer comparer = new CardComparer();
+		return CheckPair(pair, 0, step);
+	}
+
+	/// <summary>
+	/// Same check on the step cards beginning at start, read in place so the shuaipai scans need
+	/// no sublist per window. The list must hold at least start + step cards.
+	/// </summary>
+	private int CheckPair(List<int> pair, int start, int step) {
+		Card first = DataManager.Instance.allCards.allCards[pair[start]];
 		int count = first.Rank + (first.Suit == (int) Card.SUIT.Heart ? ZHUVALUE : 0);
 		for (int i = 1; i < step; i++) {
-			Card cmpCard = DataManager.Instance.allCards.allCards[pair[i]];
-			if (comparer.Compare(first, cmpCard) == 0 && first.Color == cmpCard.Color) {
+			Card cmpCard = DataManager.Instance.allCards.allCards[pair[start + i]];
+			if (sharedComparer.Compare(first, cmpCard) == 0 && first.Color == cmpCard.Color) {
 				count *= PAIRVALUE;
 			} else {
 				return -1;
@@ -277,17 +288,24 @@
 	/// For Hearts it goes 23 → 230 → 2300.
 	/// </summary>
 	protected int CheckTuche(List<int> tuche, int tucheStep) {
-		int cnt = tuche.Count;
-		Card tucheFirst = DataManager.Instance.allCards.allCards[tuche[0]];
+		return CheckTuche(tuche, 0, tuche.Count, tucheStep);
+	}
+
+	/// <summary>
+	/// Same check on the cnt cards beginning at start, read in place so the shuaipai scan does not
+	/// copy a sublist for every window it tries.
+	/// </summary>
+	private int CheckTuche(List<int> tuche, int start, int cnt, int tucheStep) {
+		Card tucheFirst = DataManager.Instance.allCards.allCards[tuche[start]];
 		int val = tucheFirst.Rank + (tucheFirst.Suit == (int) Card.SUIT.Heart ? ZHUVALUE : 0);
 		int count = val;
 		for (int i = 0; i < cnt; i += tucheStep) {
-			if (i + tucheStep <= cnt && CheckPair(tuche.GetRange(i, tucheStep)) < 0) {
+			if (i + tucheStep <= cnt && CheckPair(tuche, start + i, tucheStep) < 0) {
 				count = 0;
 				break;
 			} else {
 				if (i > 0) {
-					Card next = DataManager.Instance.allCards.allCards[tuche[i]];
+					Card next = DataManager.Instance.allCards.allCards[tuche[start + i]];
 					if (tucheFirst.Suit != next.Suit || tucheFirst.Rank + 1 != next.Rank) {
 						count = 0;
 						break;
@@ -325,19 +343,18 @@
 		for (int tucheCounts = tuCheNumOfCardCounts[tucheCardNumIndex].Count - 1;
 		     tucheCounts >= 0;
 		     tucheCounts--) {
-			for (int i = 0; i < cnt; i++) {
-				int tucheCardCount = tuCheNumOfCardCounts[tucheCardNumIndex][tucheCounts];
-				if (i + tucheCardCount <= cnt) {
-					int ret = CheckTuche(cardsToPlayThisRound.GetRange(i, tucheCardCount), tucheStep);
-					if (ret > 0) {
-						Debug.LogError(" CheckShuaiPaiTuChe step: " + tucheStep + "from:  i " + i +
-						               " tuche card num " + tucheCardCount);
-						tucheCardsValueList.Add(ret);
-						isShuaiPai = true;
-						// Together with the loop's own i++, this resumes right after the matched
-						// tuche.
-						i += tucheCardCount - 1;
-					}
+			int tucheCardCount = tuCheNumOfCardCounts[tucheCardNumIndex][tucheCounts];
+			// Only windows that fit are visited, so a length longer than the selection costs nothing.
+			for (int i = 0; i + tucheCardCount <= cnt; i++) {
+				int ret = CheckTuche(cardsToPlayThisRound, i, tucheCardCount, tucheStep);
+				if (ret > 0) {
+					Debug.LogError(" CheckShuaiPaiTuChe step: " + tucheStep + "from:  i " + i +
+					               " tuche card num " + tucheCardCount);
+					tucheCardsValueList.Add(ret);
+					isShuaiPai = true;
+					// Together with the loop's own i++, this resumes right after the matched
+					// tuche.
+					i += tucheCardCount - 1;
 				}
 			}
 			if (tucheCardsValueList.Count > 0) {
@@ -379,14 +396,12 @@
 		}
 		int cnt = cardsToPlayThisRound.Count;
 		List<int> pairValueList = new List<int>();
-		for (int i = 0; i < cnt; i++) {
-			if (i + pairStep <= cnt) {
-				int ret = CheckPair(cardsToPlayThisRound.GetRange(i, pairStep));
-				if (ret > 0) {
-					isShuaiPai = true;
-					pairValueList.Add(ret);
-					i += (pairStep - 1);
-				}
+		for (int i = 0; i + pairStep <= cnt; i++) {
+			int ret = CheckPair(cardsToPlayThisRound, i, pairStep);
+			if (ret > 0) {
+				isShuaiPai = true;
+				pairValueList.Add(ret);
+				i += (pairStep - 1);
 			}
 		}
 		int pairValueListCount = pairValueList.Count;
